On the purchase-history screen, the month strip, the content list and the selected month can drift apart. After tapping a month, merely touching the content can jump it back to the month shown before the tap. Dragging back to that earlier month leaves the strip and SelectedMonth unchanged. Tapping the month already shown can make later scrolling go unnoticed.

All three should always settle on the same month, however it was reached. Opening the screen should select the newest month straight away. A tapped month should be highlighted at once and centred in the strip, even when already selected.

The screen has three things that must agree: the highlighted month in the strip, the item at the centre of the content, and SelectedMonth. At present no single field says which month that is. `_monthContentlastAppliedIndex` remembers what manual scrolling last found, `_monthFilterlastAppliedIndex` remembers what the strip was last asked for, and `_monthRequestedIndex` with `_isMonthTapped` covers a tap in progress. Each route updates only some of these, and that is where the drift comes from.

The clearest case is a tap on a neighbouring month. Say manual scrolling has left `_monthContentlastAppliedIndex` at 2 and the user taps month 3. The tap handler writes SelectedMonth, scrolls the content and moves the strip. When the content reports 3 at its centre, the `_isMonthTapped` branch clears the request and returns. The content index is never touched and stays at 2.

If the user now drags back to month 2, the Scrolled handler compares 2 with the stale 2 and returns. The content shows month 2 while the strip and SelectedMonth stay on month 3. If instead the user only touches the content and lifts the finger, the touch-up handler waits, sees no scroll, and calls `ScrollTo` with that same stale 2. A touch that should do nothing moves the content away from the tapped month.

The second fault is the tap flag itself. It is cleared only by a Scrolled event whose `CenterItemIndex` equals the requested index. If month 4 is already centred and the user taps month 4, the content has nowhere to go, so probably no such event arrives. The flag stays up, and a following drag to 5 and then 6 is ignored until the content happens to pass 4 again.

I considered the smallest repair, which is to assign `_monthContentlastAppliedIndex` inside the tap handler. That cures the stale value but keeps two copies of one fact, and the next route that selects a month would have to remember both. It also does nothing for the stuck flag. I prefer to separate the facts by meaning: which month is selected, which item the content last reported at its centre, and which index a scroll started by code is heading for.

So `_selectedMonthIndex` is written in one place, `SelectMonth`, together with SelectedMonth and the strip highlight. `_centredMonthIndex` is recorded on every Scrolled event, including the ignored ones. `_monthRequestedIndex` keeps its name and uses -1 for no request, which makes a separate boolean unnecessary.

Running the first example through the new lines: tapping month 3 sets the selected index to 3 at once. The Scrolled event for 3 records it as centred and clears the request. Dragging back to 2 records 2, finds it different from 3, and selects month 2 in both the strip and SelectedMonth. A touch without movement finds 3 both centred and selected, so the snap targets 3 and nothing jumps.

For the already centred month, `GoToMonthAsync` checks after asking the content to scroll whether its own index is both still requested and already centred, and if so drops the request. With month 4 centred and tapped, the request is gone by the time that method moves on to the strip, and the drag to 5 is followed normally. I check after the scroll call rather than before it, because a fling may still be moving the content at the moment of the tap. The comparison with the method's own index matters for two quick taps: the first call must not release the request that belongs to the second.

There can still be a target that the content never reports as centred, for instance an end item in a layout that cannot bring it to the middle. For that I treat lifting a finger from the content as the user taking over: the touch-up handler clears any request straight away. Scroll events from a following fling then count again. If no fling follows, the handler selects whatever is centred before snapping to it. The consequence is that touching the content after tapping such an end month moves the selection to the item actually centred, which I accept because all three parts then agree.

The touch-up wait has a related weakness. Its timer resolves whatever source the field holds after 50 ms. With touch-ups at 0 ms and 40 ms, the first timer fires at 50 ms and resolves the second source only 10 ms into its own wait, so the snap can come too early. Holding the source in a local variable ties each timer to its own touch-up, while the field still lets a later scroll cancel the current wait.

Opening the screen currently highlights the last child and scrolls the content to it, but raises no request. Any item reported on the way is therefore treated as a manual choice, and SelectedMonth is written only when a Scrolled event arrives. Sending the opening through `GoToMonthAsync` makes it behave like a tap: the newest month is written to SelectedMonth immediately and passing items are ignored. The strip is still centred afterwards, as an ordinary tap does.

Two behaviours shift in ways someone would notice. The strip highlight now changes as soon as a month is tapped instead of after the content scroll. The early return in `SelectMonthFilterToAsync` also goes, because the check for an unchanged month now belongs to the manual-scroll route; a tap on the selected month therefore centres the strip on it again, which is useful if the strip was dragged aside. In its place, the strip method gives up after its layout wait if another month has been selected meanwhile, so an outdated call cannot pull the strip away.

The main page selector creates this view through its parameterless constructor, and that stays as it is. What still has to be checked is whether another part of this partial class touches the private fields that disappear, `_monthContentlastAppliedIndex`, `_monthFilterlastAppliedIndex` and `_isMonthTapped`. I expect not, since they serve only these handlers. The new code keeps the assumption that BuysHistory has the same order as the collection, because the centred index is still used to look up the list.

A test should pin down sequences rather than single calls. Centre 2, tap 3, then scroll to 2 must leave SelectedMonth on the month at index 2. Centre 2, tap 3, then touch-up without scrolling must snap to 3. Tap the centred 4, then scroll to 5, must select 5. Two touch-ups 40 ms apart should produce one snap, no earlier than 50 ms after the second. Opening with several months should leave the last one selected even if an event for index 0 arrives first.

@@ -30,23 +30,23 @@
     public partial class BuysHistoryView : DisposableView
     {
         /// <summary>
-        /// Index of the content item last found at the centre during a manual scroll. It starts at
-        /// -1 (none yet) and is used both to skip repeated Scrolled events and as the snap target
-        /// after touch-up.
-        /// </summary>
-        private int _monthContentlastAppliedIndex = -1;
-        /// <summary>
-        /// Last index passed to SelectMonthFilterToAsync, which returns early when asked for the
-        /// same index again. The initial -1 lets the first call through.
-        /// </summary>
-        private int _monthFilterlastAppliedIndex = -1;
-        /// <summary>
-        /// Set together with _isMonthTapped when a month is tapped. Until the content reports this
-        /// index at its centre, Scrolled events are ignored, so the items passed on the way cannot
-        /// pull the strip back.
+        /// Index of the selected month, or -1 before the first selection. Only SelectMonth writes
+        /// it, together with SelectedMonth and the strip highlight, whichever way the month was
+        /// chosen.
+        /// </summary>
+        private int _selectedMonthIndex = -1;
+        /// <summary>
+        /// Index the content last reported at its centre, or -1 before the first Scrolled event.
+        /// It is recorded even while a request is pending and is the snap target after touch-up.
+        /// </summary>
+        private int _centredMonthIndex = -1;
+        /// <summary>
+        /// Target of a content scroll started by opening the screen or by a tap, or -1 when there
+        /// is none. Until the content reports this index at its centre, or the user touches the
+        /// content, Scrolled events do not change the selected month, so the items passed on the
+        /// way cannot pull the strip back.
         /// </summary>
         private int _monthRequestedIndex = -1;
-        private bool _isMonthTapped;
         /// <summary>
         /// Completed the first time BuysHistory gets a non-null value; later assignments leave it
         /// alone because TrySetResult only succeeds once.
@@ -255,10 +255,10 @@
             MonthScrollView.SizeChanged -= MonthScrollView_SizeChanged;
             
             MonthScrollView.ScrollToAsync(MonthScrollView.ContentSize.Width - MonthScrollView.Width, 0, false);
-            // SelectMonthFilterItem is called directly, so _monthFilterlastAppliedIndex stays -1
-            // and a later call to SelectMonthFilterToAsync for this index still runs.
-            SelectMonthFilterItem(MonthStackLayout.Children.Count - 1);
-            SelectMonthContentToAsync(MonthStackLayout.Children.Last().BindingContext, false).SuppressWarning();
+            // Opening takes the same path as a tap, so the newest month is selected at once and
+            // the items passed on the way to it are ignored.
+            var newestMonth = MonthStackLayout.Children.Last();
+            GoToMonthAsync(MonthStackLayout.Children.Count - 1, newestMonth.BindingContext).SuppressWarning();
         }
 
         private void ContentScrollableCollectionView_SizeChanged(object sender, EventArgs e)
@@ -284,20 +284,29 @@
             if (!(sender is View monthRootItem)) return;
             var tappedIndex = MonthStackLayout.Children.IndexOf(monthRootItem);
             
-            // The requested index and the tap flag are set before any scrolling, so the Scrolled
-            // events raised by the programmatic scroll below are ignored.
-            _monthRequestedIndex = tappedIndex;
-            _isMonthTapped = true;
-                
-            if (monthRootItem.BindingContext is BuysHistoryItemViewModel itemViewModel)
-            {
-                SetValue(SelectedMonthProperty, itemViewModel.DateTime);
-            }
-            
-            // The content is scrolled first without animation, then the strip is centred with
-            // animation.
-            await SelectMonthContentToAsync(monthRootItem.BindingContext, false);
-            await SelectMonthFilterToAsync(tappedIndex, true);
+            await GoToMonthAsync(tappedIndex, monthRootItem.BindingContext);
+        }
+
+        /// <summary>
+        /// Selects the month, scrolls the content to it without animation and then centres the
+        /// strip on it with animation.
+        /// </summary>
+        private async Task GoToMonthAsync(int index, object context)
+        {
+            // The request is set before any scrolling, so the Scrolled events raised by the
+            // programmatic scroll below are ignored.
+            _monthRequestedIndex = index;
+            SelectMonth(index, context);
+
+            await SelectMonthContentToAsync(context, false);
+
+            // A month that is centred already may raise no Scrolled event to clear the request.
+            if (_monthRequestedIndex == index && _centredMonthIndex == index)
+            {
+                _monthRequestedIndex = -1;
+            }
+
+            await SelectMonthFilterToAsync(index, true);
         }
 
         private async void ContentScrollableCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -308,43 +317,41 @@
                 _scrollEndsTaskSource.TrySetResult(false);
             }
 
-            if (_isMonthTapped)
+            _centredMonthIndex = e.CenterItemIndex;
+
+            if (_monthRequestedIndex >= 0)
             {
                 if (_monthRequestedIndex == e.CenterItemIndex)
                 {
                     _monthRequestedIndex = -1;
-                    _isMonthTapped = false;
                 }
 
                 return;
             }
 
-            if (_monthContentlastAppliedIndex == e.CenterItemIndex)
-            {
-                return;
-            }
-
-            _monthContentlastAppliedIndex = e.CenterItemIndex;
-            
+            await SelectCentredMonthAsync().ConfigureAwait(false);
+        }
+        
+        private async Task SelectCentredMonthAsync()
+        {
+            // An unchanged month does nothing, which stops continuous Scrolled events from
+            // restarting the strip scroll.
+            var index = _centredMonthIndex;
+            if (index < 0 || index == _selectedMonthIndex) return;
+
             // Assumes BuysHistory is ordered the same way as the collection, so CenterItemIndex
             // also indexes the list.
-            var buyHistoryItem = BuysHistory.ElementAt(_monthContentlastAppliedIndex);
-            SetValue(SelectedMonthProperty, buyHistoryItem.DateTime);
-            
-            await SelectMonthFilterToAsync(_monthContentlastAppliedIndex, true).ConfigureAwait(false);
-        }
-        
+            SelectMonth(index, BuysHistory.ElementAt(index));
+            
+            await SelectMonthFilterToAsync(index, true).ConfigureAwait(false);
+        }
         
         private async Task SelectMonthFilterToAsync(int index, bool animate)
         {
-            // Repeated requests for the applied index do nothing, which stops continuous Scrolled
-            // events from restarting the strip scroll.
-            if (_monthFilterlastAppliedIndex == index) return;
-
-            _monthFilterlastAppliedIndex = index;
-            SelectMonthFilterItem(index);
-            
             await _isMonthFilterLayoutAppearedTaskSource.Task;
+            
+            // Another month may have been selected in the meantime; its own call moves the strip.
+            if (_selectedMonthIndex != index) return;
             
             // For a non-animated call it yields briefly before reading the child Bounds and
             // scrolling.
@@ -407,24 +414,30 @@
                 }
             }
             
-            _scrollEndsTaskSource = new TaskCompletionSource<bool>();
-            // The timer resolves whatever source the field holds after 50 ms; if no Scrolled event
-            // came in between, the wait below returns true.
+            // Touching the content takes over from a scroll started by code, so every Scrolled
+            // event counts again from here on.
+            _monthRequestedIndex = -1;
+
+            // Each timer resolves only the source of its own touch-up after 50 ms; if no Scrolled
+            // event came in between, the wait below returns true.
+            var scrollEndsTaskSource = new TaskCompletionSource<bool>();
+            _scrollEndsTaskSource = scrollEndsTaskSource;
             Task.Run(async () =>
             {
                 await Task.Delay(50);
-                _scrollEndsTaskSource.TrySetResult(true);
+                scrollEndsTaskSource.TrySetResult(true);
             }).SuppressWarning();
 
-            var isEnded = await _scrollEndsTaskSource.Task;
+            var isEnded = await scrollEndsTaskSource.Task;
             if (!isEnded) return;
 
-            // No snap happens until a manual scroll has recorded a centred index (0 or more).
-            if (!(sender is ScrollableCollectionView collectionView) || _monthContentlastAppliedIndex < 0) return;
-            
-            // Snaps the centred item fully to the centre with animation once the scroll has
-            // settled.
-            collectionView.ScrollTo(_monthContentlastAppliedIndex, position: ScrollToPosition.Center, animate: true);
+            // No snap happens until a Scrolled event has recorded a centred index (0 or more).
+            if (!(sender is ScrollableCollectionView collectionView) || _centredMonthIndex < 0) return;
+            
+            // Catches up with a drag whose Scrolled events were ignored, then snaps the centred
+            // item fully to the centre with animation.
+            SelectCentredMonthAsync().SuppressWarning();
+            collectionView.ScrollTo(_centredMonthIndex, position: ScrollToPosition.Center, animate: true);
         }
         
         private void DraggableDateChooser_OnShow(object sender, EventArgs e)
@@ -488,6 +501,22 @@
             // Closing the range through the property runs its callback, which fades the backdrop
             // and also closes the chooser.
             SetValue(IsDateRangeVisibleProperty, false);
+        }
+        
+        /// <summary>
+        /// The only place that changes the selected month, so the index, SelectedMonth and the
+        /// strip highlight always move together.
+        /// </summary>
+        private void SelectMonth(int index, object context)
+        {
+            _selectedMonthIndex = index;
+
+            if (context is BuysHistoryItemViewModel itemViewModel)
+            {
+                SetValue(SelectedMonthProperty, itemViewModel.DateTime);
+            }
+
+            SelectMonthFilterItem(index);
         }
         
         private void SelectMonthFilterItem(int index)
